A band's Value can be set to anything today: a bass or graphic gain of 30 dB, or a high-band frequency of 25000 Hz, is stored and sent as it stands. Yet the same band rejects any reply from the unit outside -24 to 12 dB, or outside 0 to 20000 Hz for the high band. Setting a band should keep it within that range, clamping an out-of-range request to the nearer limit. Each band should also tell its caller its lower and upper limit, so that sliders and editors can offer only values the unit accepts.

EQBand holds one band of a channel's EQ. For every band but the high band that is a gain in dB, and for the high band a frequency in Hz. The Value setter does one thing: if the new number differs from the stored one it stores it, asks the owning EQ to send the band with _eq.SendBand(this), and raises "Value". Nothing checks the number. The only place the band's range appears at all is GetValueResp, where two local longs pick the limits in unit form: 0 to 2000000 for _HF and -2400 to 1200 for the rest. A reply outside those limits is logged through LogSystemMessage and ignored.

So the class knows its range, but only on the receiving side and only as four literals buried in a method. Someone binding a slider or text box to Value has no way to ask what the range is, so the limits get copied into the UI code, and a value typed out of range goes straight to the unit. Worse, if the unit echoes such a value back, GetValueResp refuses it as a parse failure, and the model and the device drift apart with only a log line to show for it.

What I want is for the range to live in one place in the class and be used for both directions. I will turn the four literals into named private constants in unit form, then add two private properties, MinUnit and MaxUnit, that pick the gain or frequency pair depending on whether _band is Bands._HF. GetValueResp then takes its min and max from those properties. The check itself, the log message and the early return stay exactly as they are, so reply handling does not change at all.

For callers I add public Minimum and Maximum properties in the same units as Value, built as MinUnit.FromUnitLong() and MaxUnit.FromUnitLong(). FromUnitLong is already how GetValueResp turns a unit long back into a double, so the public limits are exactly the numbers the reply check accepts, with no second copy of -24, 12 or 20000 to keep in step. For a gain band Minimum is -24 and Maximum 12; for the high band they are 0 and 20000.

I considered doing the opposite: declaring the limits as doubles and converting them with ToUnitLong for the reply check. That would tie the reply bounds to whatever rounding ToUnitLong does at one or zero decimals, which is the wrong direction of dependency. The unit longs are the exact protocol limits, and converting from them is loss-free.

The setter then clamps: the requested number is pulled into Minimum to Maximum with Math.Max and Math.Min before the existing comparison. Rejecting out-of-range values outright, or throwing, was the other option, but a data-bound setter that throws is awkward for a WPF-style UI, and clamping to the nearer limit is what a user dragging past the end of a slider expects. Values already in range are not touched, so the path for them is identical to today's: compare, store, send, raise.

Two edge cases need care. The first is NaN. Math.Min and Math.Max pass NaN through, and NaN compares unequal to everything, so today a NaN would be stored and sent on every assignment. I make the setter ignore NaN entirely. Infinities are fine: positive infinity clamps to Maximum and negative infinity to Minimum. The second case is a clamped value that equals what is already stored. Say the bass sits at 12 and a user enters 15. The clamp gives 12, which equals _value, so nothing is stored or sent — but the bound control still shows 15. In that case I raise "Value" anyway, without sending, so the binding reads back 12. A plain re-assignment of the current in-range value still does nothing, as today.

Some examples. Setting the bass to 30 today stores 30 and sends its unit form, which by the known behaviour of UnitValue at one decimal is probably 3000, a value the unit's replies would never be accepted at. Afterwards the bass stores 12 and sends 1200. Setting the high band to 25000 today sends 2500000; afterwards it stores 20000 and sends 2000000. There is also a subtler case at the boundary. A gain of 12.06 is inside nothing today and is probably rounded to 12.1 by ToUnitLong(1), giving 1210, just past the 1200 the reply check allows. With clamping it becomes 12 before rounding, so the sent value is 1200.

Callers that set ordinary values see no difference. The test that sets the bass to -3.24 and the high band to 12345.6 still gets -320 and 1234600 from UnitValue, because both numbers lie inside their band's range. EQ's construction, SendBand and the calls to GetValueResp go through the same members as before. BandEnable, UnitValue and the Bands enum are untouched. The only observable changes are the two new read-only properties and the clamping or ignoring of bad input in the setter. I also rewrite the GetValueResp summary to point at Minimum and Maximum, and give Value a summary stating its units and the clamping, so no comment describes behaviour the class no longer has.

Tests should pin down Minimum and Maximum for a gain band and for _HF; that setting the bass to 30 leaves Value at 12 and UnitValue at 1200; that setting the high band to 25000 leaves UnitValue at 2000000; and that setting negative infinity on a gain band gives -24. Setting NaN should leave the previous value in place. A test should also cover a band already at its maximum: assigning something larger must raise a Value change but must not send again. If the EQ test helpers can count sends, that count is the cleanest check. The existing reply-parsing behaviour deserves a regression case as well: a reply of 1201 on a gain band is still logged and ignored.

@@ -27,6 +27,11 @@
         private double _value;
         private bool _bandEnable;
 
+        private const long GainMinUnit = -2400L;
+        private const long GainMaxUnit = 1200L;
+        private const long FrequencyMinUnit = 0L;
+        private const long FrequencyMaxUnit = 2000000L;
+
         public EQBand(EQ eq, Bands band)
         {
             _eq = eq;
@@ -44,15 +49,31 @@
         }
 
         /// <summary>
-        /// Accepts 0 to 20000 Hz for the high band and -24 to 12 dB for the others. A reply that
-        /// does not parse or lies outside is logged and the value kept; a good one is stored
-        /// without being sent back.
+        /// The lower limit of the band in unit form.
+        /// </summary>
+        private long MinUnit
+        {
+            get { return _band == Bands._HF ? FrequencyMinUnit : GainMinUnit; }
+        }
+
+        /// <summary>
+        /// The upper limit of the band in unit form.
+        /// </summary>
+        private long MaxUnit
+        {
+            get { return _band == Bands._HF ? FrequencyMaxUnit : GainMaxUnit; }
+        }
+
+        /// <summary>
+        /// Accepts replies within Minimum to Maximum: 0 to 20000 Hz for the high band and -24 to
+        /// 12 dB for the others. A reply that does not parse or lies outside is logged and the
+        /// value kept; a good one is stored without being sent back.
         /// </summary>
         internal void GetValueResp(JSDCommand cmd)
         {
             long value;
-            long min = _band == Bands._HF ? 0L : -2400L;
-            long max = _band == Bands._HF ? 2000000L : 1200L;
+            long min = MinUnit;
+            long max = MaxUnit;
             if (!long.TryParse(cmd.Result[0].Trim(), out value) || value < min || value > max)
             {
                 JSDDataSource.Instance.LogSystemMessage(String.Format(Resources.ParseResultFailed,
@@ -68,15 +89,45 @@
             get { return _band; }
         }
 
+        /// <summary>
+        /// The lowest value the band accepts: 0 Hz for the high band, -24 dB for the others.
+        /// </summary>
+        public double Minimum
+        {
+            get { return MinUnit.FromUnitLong(); }
+        }
+
+        /// <summary>
+        /// The highest value the band accepts: 20000 Hz for the high band, 12 dB for the others.
+        /// </summary>
+        public double Maximum
+        {
+            get { return MaxUnit.FromUnitLong(); }
+        }
+
+        /// <summary>
+        /// The band's gain in dB, or for the high band its frequency in Hz. A value outside
+        /// Minimum to Maximum is clamped to the nearer limit before it is stored and sent; NaN is
+        /// ignored.
+        /// </summary>
         public double Value
         {
             get { return _value; }
             set
             {
-                if (value != _value)
+                if (double.IsNaN(value))
                 {
-                    _value = value;
+                    return;
+                }
+                double clamped = Math.Max(Minimum, Math.Min(Maximum, value));
+                if (clamped != _value)
+                {
+                    _value = clamped;
                     _eq.SendBand(this);
+                    RaisePropertyChanged("Value");
+                }
+                else if (clamped != value)
+                {
                     RaisePropertyChanged("Value");
                 }
             }
